Each live particle shows one cell of a 4x4 sprite sheet, optionally mirrored on either axis, but the logic for that is hard to follow and to adjust. The cell corners are sixteen hand-typed pairs, and the particle update first works out corners for the whole texture, then corrects them to the cell, checking the mirroring of each axis twice. Make the sheet layout and the mirroring rule each be stated once, apart from the movement code. Every particle must keep exactly the texture coordinates it gets today, at every age and in every mirrored state.

The per-particle update has to answer one small question about texturing: given an age and some random bits, which two opposite corners of the sheet go to SetVtxUV? The answer is a cell of a 4x4 sheet, flipped or not on each axis. The present code reaches it correctly, but by a detour that hides how simple the rule is, and the detour sits in the middle of code that scales and places the quad.

The detour has two stages. First, tll and tll2 are filled from tl and tr, which are (0, 0) and (1, 1), so they describe the whole texture, flipped according to bits 65536 and 131072 of p.unique. Then the cell index is worked out and the same two bits are tested again, this time to pull those corners into the cell. The values given to tll2 in the first stage are never read, because the second stage assigns both of its components on every branch.

The second stage is also written differently for the two states. Unmirrored, tll.x becomes tll.x - (1f - z0.x) + 0.25f, which only makes sense once one remembers that tll.x is 1 at that point. Mirrored, it is tll.x + ms_uvs[rui].x, which relies on tll.x being 0. Both reduce to the cell's left edge, with or without a cell width added, but a reader has to carry the earlier assignment along to see it.

The table has the same problem in another form. ms_uvs lists sixteen corners that follow a plain pattern: x steps by 0.25 across a row, and y drops by 0.25 from 0.75 to 0 as the rows go down. Anyone adjusting the sheet has to keep sixteen literals, six uses of 0.25f and the index scaling in agreement, and nothing in the table says which of them depend on which.

I want the layout expressed as a grid: four cells per side, a cell size derived from that, cells counted left to right from the top row. For an index, the column is the remainder by four and the row is the quotient. The lower edge in v is one minus (row + 1) cell sizes, because v grows upward while the rows are counted downward. With that, the table has no information left to hold.

The mirroring rule is then one sentence for either axis: the first corner takes the high edge and the second the low edge, and mirroring swaps them. I put that in GetCellSpan, which takes the low edge and a flag, and GetCellUV calls it once for u and once for v. Writing it out per axis would work too, but it would keep two copies of a rule that ought never to differ between axes.

A concrete case shows the equivalence. At frame 5, 5*0.0625f is 0.3125, and 15.999f times that is just under 5, so the index is 4. The table gives (0, 0.5). With neither bit set, the present code ends with tll at (0.25, 0.75) and tll2 at (0, 0.5). The grid gives column 0 and row 1, so the low edges are 0 and 1 - 2*0.25 = 0.5, and the two corners come out as the same pairs in the same order.

A wrapped, mirrored case matters more. At frame 23 the phase is 1.4375, which wraps to 0.4375 and yields index 6. The table entry is (0.5, 0.5). With both bits set, the present code gives tll = (0.5, 0.5) and tll2 = (0.75, 0.75). By the grid, 6 is column 2, row 1, with low edges 0.5 and 0.5, and the swap produces exactly those corners. With only the first bit set, u is swapped and v is not, in both forms.

Exactness is worth checking because I am replacing literals with arithmetic. Every value involved is a small multiple of 0.25, which a float holds without rounding, and so are the intermediate results of the old expressions. The old and new corners are therefore equal rather than merely close, which matters on a sheet where a slight shift could bleed in a neighbouring cell.

The age-to-index step moves over as it stands, including its slightly odd boundary. The wrap is taken only when the phase is greater than 1, so at frame 16 the phase stays 1 and the index is 15, the bottom-right cell, while frame 17 wraps to 0.0625 and index 0. Changing that comparison to include 1 would put frame 16 on the first cell, a visible change nobody asked for. The 15.999f factor also keeps the index at or below 15, so the row can never leave the sheet.

I considered resolving the mirroring at emission and storing it in Ptcl, so the update would not test bits at all. That adds state to every slot to save two cheap tests, and the cell still has to be recomputed as the particle ages. Keeping the bits in unique and naming them MIRROR_U and MIRROR_V is enough, with a short remark on the field saying what they are for.

Keeping the table and only tidying the branches was the smaller option. It would remove the double test but leave the cell size and the sixteen corners as separate statements of one layout. The table is private and static, so nothing outside the class can be reading it, and the class is still created through its parameterless constructor. Dropping the table therefore costs callers nothing.

In the update itself, the four Vector2 locals give way to two that GetCellUV fills just before the position work, and SetVtxUV receives them in the same order as before. The order is important: the first argument is the high corner when unmirrored, and passing them the other way round would flip every sprite on both axes. The scale and position code on either side does not read the corners, so it needs no adjustment.

A test should cover all sixteen cells in each of the four mirrored states, comparing both corners exactly against the listed values of today's table. Ages of 0, 1, 5, 16, 17 and 23 pin down the start, the cell step and the wrap. The corner calculation depends only on its arguments, so it is easy to check by temporarily running it beside the old expressions; since it stays private, a permanent test would probably go through the mesh's UVs instead.

@@ -22,6 +22,9 @@
 			public Vector3 speed;
 			public Quaternion rot;
 			public float scale_x, scale_y;
+			/// <summary>
+			/// Random bits; MIRROR_U and MIRROR_V select the two that mirror the sprite.
+			/// </summary>
 			public uint unique;
 			public Vector3 fv0, fv1;
 		}
@@ -37,28 +40,13 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Lower-left corners of the 16 cells, each 0.25 wide, of a 4x4 sprite sheet; P picks one
-		/// from the particle's age.
-		/// </summary>
-		private static Vector2[] ms_uvs = {
-new Vector2(0f, 0.75f),
-new Vector2(0.25f, 0.75f),
-new Vector2(0.5f, 0.75f),
-new Vector2(0.75f, 0.75f),
-new Vector2(0f, 0.5f),
-new Vector2(0.25f, 0.5f),
-new Vector2(0.5f, 0.5f),
-new Vector2(0.75f, 0.5f),
-new Vector2(0f, 0.25f),
-new Vector2(0.25f, 0.25f),
-new Vector2(0.5f, 0.25f),
-new Vector2(0.75f, 0.25f),
-new Vector2(0f, 0f),
-new Vector2(0.25f, 0f),
-new Vector2(0.5f, 0f),
-new Vector2(0.75f, 0f)
-		};
+		// The sprite sheet is a square grid with SHEET_DIV cells per side, counted left to right
+		// from the top row.
+		private const uint SHEET_DIV = 4;
+		private const float CELL_SIZE = 1f/SHEET_DIV;
+		// Bits of Ptcl.unique that mirror the sprite along u and along v.
+		private const uint MIRROR_U = 65536;
+		private const uint MIRROR_V = 131072;
 
 		private Block[] m_blocks = new Block[4];
 		public EeL_btl_crumble01_km04_a02p0() : base(0) {
@@ -190,16 +178,40 @@
 			P(elapsed_frame);
 		}
 
+		/// <summary>
+		/// Gives two opposite corners of the sheet cell shown at the age frame: uv0 is the upper
+		/// right and uv1 the lower left, swapped on each axis that unique mirrors.
+		/// </summary>
+		private static void GetCellUV(float frame, uint unique, out Vector2 uv0, out Vector2 uv1) {
+			// The cell cycles every 16 frames: frame 5 gives phase 0.3125 and cell 4, whose lower
+			// left is (0, 0.5); later ages wrap with % 1.
+			var phase = frame*0.0625f;
+			if (phase > 1) {
+				phase %= 1;
+			}
+			var cell = (uint)(15.999f*phase);
+			// Rows are counted downward while v grows upward.
+			var u = (cell%SHEET_DIV)*CELL_SIZE;
+			var v = 1f - (cell/SHEET_DIV + 1)*CELL_SIZE;
+			float u0, u1, v0, v1;
+			GetCellSpan(u, (unique & MIRROR_U) != 0, out u0, out u1);
+			GetCellSpan(v, (unique & MIRROR_V) != 0, out v0, out v1);
+			uv0 = new Vector2(u0, v0);
+			uv1 = new Vector2(u1, v1);
+		}
+
+		private static void GetCellSpan(float low, bool mirror, out float first, out float second) {
+			first = mirror ? low : low + CELL_SIZE;
+			second = mirror ? low + CELL_SIZE : low;
+		}
+
 		private void P(float elapsed_frame) {
 			Vector3 t, s, rp, d0, d1;
 			Quaternion wq;
 			rymMatrix3x3 rq_mat;
 			var preTRS = GetTRS(out t, out wq, out s, out rq_mat, out rp, out d0, out d1);
 			var moved = elapsed_frame > 0;
-			var tl = new Vector2(0, 0);
-			var tr = new Vector2(1, 1);
-			var tll = new Vector2();
-			var tll2 = new Vector2();
+			Vector2 uv0, uv1;
 			var coll0 = new Color(m_plug.real_color.r, m_plug.real_color.g, m_plug.real_color.b, m_plug.real_color.a);
 			var update_color = m_plug.update_color || m_update_color;
 			Quaternion qq;
@@ -260,46 +272,7 @@
 							svv = 1f - 0.8f*z4;
 							sf.x = (svv)*(p.scale_x);
 							sf.y = (sv)*(p.scale_y);
-							if ((uint)(p.unique & 65536) == 0) {
-								tll.x = tr.x;
-								tll2.x = tl.x;
-							} else {
-								tll.x = tl.x;
-								tll2.x = tr.x;
-							}
-							if ((uint)(p.unique & 131072) == 0) {
-								tll.y = tr.y;
-								tll2.y = tl.y;
-							} else {
-								tll.y = tl.y;
-								tll2.y = tr.y;
-							}
-							// The sheet cell cycles every 16 frames: frame 5 gives rf1 0.3125 and
-							// index 4, the cell at (0, 0.5); later ages wrap with % 1.
-							var rf1 = p.frame*0.0625f;
-							if (rf1 > 1) {
-								rf1 %= 1;
-							}
-							var rui = (uint)(15.999f*rf1);
-							// Unmirrored u gives tll.x as the cell x plus 0.25 and tll2.x as the
-							// cell x; mirrored swaps them, so both stay inside the cell, and v
-							// works the same way.
-							if ((uint)(p.unique & 65536) == 0) {
-								var z0 = ms_uvs[rui];
-								tll.x = tll.x - (1f - z0.x) + 0.25f;
-								tll2.x = tll.x - 0.25f;
-							} else {
-								tll.x = tll.x + ms_uvs[rui].x;
-								tll2.x = tll.x + 0.25f;
-							}
-							if ((uint)(p.unique & 131072) == 0) {
-								var z1 = ms_uvs[rui];
-								tll.y = tll.y - (1f - z1.y) + 0.25f;
-								tll2.y = tll.y - 0.25f;
-							} else {
-								tll.y = tll.y + ms_uvs[rui].y;
-								tll2.y = tll.y + 0.25f;
-							}
+							GetCellUV(p.frame, p.unique, out uv0, out uv1);
 							if (preTRS) {
 								rp.x = p.pos.x*s.x;
 								rp.y = p.pos.y*s.y;
@@ -338,7 +311,7 @@
 							d1.y *= z13;
 							d1.z *= z13;
 							SetVtxPos(vi, ref rp, ref d0, ref d1);
-							SetVtxUV(UVs, vi, ref tll, ref tll2);
+							SetVtxUV(UVs, vi, ref uv0, ref uv1);
 							if (update_color) {
 								SetVtxColor(colls, vi, ref coll0);
 							}
